The recycled friend list in the invite popup can show friends in the wrong places. If the list was scrolled before the popup closed, the next opening binds the first friends to rows still sitting where the last scroll left them, so the order is wrong and the list may not start at the top. A large scroll jump can also leave the view empty or half filled until the list moves again. Every opening should start at the first friend in order, and any scroll distance should immediately show the friends belonging there. Ordinary scrolling should look as it does now.

The popup shows any number of friends with a small pool of rows, so two things must always agree: where a row sits and which list entry it carries. The rule in the present code is that a row for entry n sits at y = -n times the cell height, because WarpContent recovers the index by dividing the row's y by the cell height. Both faults come from places where that rule is broken or only partly restored.

The first is in SetInviteFriend. The binding loop gives row i the id i and the friend at index i, and shows or hides it, but never touches its position. That is right only if the rows are still in their starting layout. WarpContent moves rows as the user scrolls, and the pool is kept between openings, so after a scroll the starting layout is gone.

Take ten friends, four rows and a cell height of 80, scrolled until the view centre is at -200. Row 0 was at 0, which is 200 above the centre and more than the half pool height of 160, so it has moved to -320 and carries entry 4. On the next opening the loop binds row 0 to entry 0 and leaves it at -320. Rows 1 to 3 sit at -80, -160 and -240 with entries 1 to 3, so the first friend appears underneath the fourth. With the new position assignment row 0 returns to 0 and the order is 0, 1, 2, 3 from the top.

The order of the last calls in SetInviteFriend adds to this. ResetPosition runs before the popup is activated, and NGUI's scroll view ignores ResetPosition while it is inactive. The scroll view probably lives under this popup, so on a reopening the call does nothing and the panel keeps its old offset. If I only put the rows back at the top, a panel still scrolled far down would show nothing at all. The two corrections have to go together, so I activate first and reset second.

The second fault is in WarpContent. Each row is compared with the view centre and, if it is more than half a pool away, shifted by exactly one pool height. That works when each clip movement is small. If one movement covers more than that, a single shift is not enough, and nothing tries again until the panel moves once more.

With twenty friends and the same four rows, suppose one movement takes the centre from the top to -900. The rows at 0, -80, -160 and -240 are all too high, and each drops by 320, ending at -320 to -560 as entries 4 to 7. The centre of the view is around entry 11, so those rows are well above it. A long frame during a fast drag or a jump by scroll bar could produce such a step, and the user would see a blank area.

I could loop the shift until each row is in range. That repairs the jump but keeps two mirrored branches, each with its own rounding and bounds test, and a row refused by the bounds test would need its own way out of the loop. The deeper issue is that a row's next place is derived from its previous place. I prefer to derive the whole window from the view centre, which makes the result independent of history.

The calculation is short. The centre's y, negated and divided by the cell height, is the fractional entry at the middle of the view. Subtracting half of the row count less one and rounding gives the entry at the top of the window. For a centre at -200 that is 2.5 minus 1.5, so the window starts at 1 and holds 1 to 4, exactly what the present branches produce. For -900 it is 11.25 minus 1.5, or 9.75, which rounds to 10, so entries 10 to 13 sit at -800 to -1040, around the centre.

The small-step behaviour should not shift, so I check the switching point. The present code moves a row once it is more than 160 from the centre, which for row 0 means a centre below -160. At -165 the new formula gives about 0.56 and rounds to 1; at -155 it gives about 0.44 and rounds to 0. Both agree with the present outcome. At exactly -160 either window is acceptable, because the row in question is half a pool away from the centre.

The ends of the list need a clamp. The top of the window may not go below m_nMinID, nor beyond m_nMaxID less the number of rows. With ten friends and a centre at -750 the raw value is about 7.9, which rounds to 8, and the clamp brings it to 6, so the rows hold 6 to 9. A list shorter than the pool has an upper limit of m_nMinID, so its window stays at 0 and no row is ever bound past the last friend. An empty list behaves the same way.

To avoid needless work, entry n always goes to row n modulo the row count. Consecutive entries therefore use each row once, and an entry that remains in the window keeps its row. Going from a window at 0 to one at 1 rebinds only row 0, as entry 4. The opening loop already follows this mapping, since row i takes entry i. If the window start has not changed, the method returns before touching any row.

m_nTopID gains a real meaning here: the entry at the start of the current window. At present it is only bookkeeping alongside m_nBottomID, and the two do not describe the window consistently. When row 0 becomes entry 4, the bottom is recorded as 4 and the top as 0, although the rows hold 1 to 4. The bottom follows from the top and the row count, so I drop m_nBottomID. Resetting m_nTopID to 0 on opening matters now, because the early return depends on it matching the freshly laid rows.

One smaller difference is the cell height. The present shift uses it rounded to a whole number, and I use the unrounded m_ItemCellH for both the opening layout and the window. For whole heights such as 80 nothing changes; for a fractional height the rows keep one even spacing however far the list scrolls. The two corner values padded by the cell size are computed and never used in the method, so they go with the rounded height. The town UI holds this popup as a public field, and no public member or signature changes.

A test should pin down entry and position for each row after opening, after a small step, after one jump of several pool heights, at the last entry and with fewer friends than rows. It should also scroll, close, reopen and expect entries 0 to 3 at 0 to -240 with the panel at the top. One thing still has to be checked in the scene: ResetPosition now measures an active popup before the opening tween plays, so if that tween starts from a scale of zero, the measurement would be meaningless and the start scale would need to be above zero.

@@ -37,8 +37,7 @@
     public float m_ItemCellH;
     private int m_nMinID; // 최소 아이템 아이디. 0
     private int m_nMaxID; // 최대 아이템 아이디. 유효한 친구 수
-    private int m_nTopID;
-    private int m_nBottomID;
+    private int m_nTopID; // 현재 표시 구간의 첫 번째 리스트 인덱스
     /// <summary>
     /// Holds a list index into m_FriendKeys, not a pool index; -1 means nothing is selected.
     /// </summary>
@@ -93,6 +92,9 @@
         {
             if(i < m_FriendKeys.Length)
             {
+                // WarpContent may have left the row elsewhere the last time the popup was open, so
+                // it goes back to the place that belongs to entry i.
+                m_Item[i].transform.localPosition = new Vector3(0f, -m_ItemCellH * i, 0f);
                 m_Item[i].m_nID = i;
                 if(m_FriendKeys[i] != 0)
                 {
@@ -110,11 +112,11 @@
             }
         }
 
-        // m_nMaxID is the list length, the bound that WarpContent checks before rebinding a row.
+        // m_nMaxID is the list length, the bound that WarpContent keeps its window inside.
+        // m_nTopID matches the rows bound above, which start at entry 0.
         m_nMinID = 0;
         m_nMaxID = retKeys.Length;
         m_nTopID = 0;
-        m_nBottomID = 0;
         m_nSelectID = -1;
 
         // The grid is disabled so it does not re-lay the rows that WarpContent moves by hand.
@@ -122,8 +124,9 @@
         m_Grid.enabled = false;
         m_Scroll.panel.onClipMove = OnMove;
 
+        // The scroll view ignores ResetPosition while it is inactive, so the popup is shown first.
+        NGUITools.SetActive(this.gameObject, true);
         m_Scroll.ResetPosition();
-        NGUITools.SetActive(this.gameObject, true);
         TweenPlay();
 	}
 	
@@ -246,11 +249,7 @@
            return;
 
         UIPanel panel = m_Scroll.panel;
-        // itemHalfSize holds m_ItemCellH rounded to an int, and itemContainerHalfSize is half the
-        // pool's total height, for example 80 * 4 * 0.5 = 160.
-        int itemHalfSize = Convert.ToInt32(m_ItemCellH);
         int itemNum = m_Item.Count;
-        float itemContainerHalfSize = (itemHalfSize * itemNum) * 0.5f;
         
         // Calculation
         Vector3[] corners = panel.worldCorners;
@@ -264,70 +263,32 @@
         }
 
         Vector3 vCenterPoint = Vector3.Lerp(corners[0], corners[2], 0.5f);
-        float itemContainerSize = (itemContainerHalfSize * 2);
-        float localDownPosY = corners[0].y - itemHalfSize;
-        float localUpPosY = corners[2].y + itemHalfSize;
-
-        for (int i = 0; i < m_Item.Count; i++)
-        {
-            Transform myTrans = m_Item[i].transform;
-            float distY = myTrans.localPosition.y - vCenterPoint.y;
-            // A row more than half the pool height below the centre wraps up by one full pool
-            // height, and one above wraps down, so the pool keeps straddling the visible area.
-            if (distY < -itemContainerHalfSize)
-            {
-                Vector3 pos = myTrans.localPosition;
-                pos.y = pos.y + itemContainerSize;
-                distY = pos.y - vCenterPoint.y;
-
-                // Rows sit at y = -index * cell height, so the unsigned, rounded y over the cell
-                // height gives the list index.
-                int tmpPos = Mathf.RoundToInt(pos.y/itemHalfSize);
-                int listID  = Mathf.Abs(tmpPos);
-                
-                // The row is moved and rebound only while the computed index passes this check;
-                // otherwise it stays where it is.
-                if (m_nMinID < m_nMaxID && (m_nMinID <= -tmpPos && tmpPos <= (m_nMaxID - 1)))
-                {
-                    // m_nTopID and m_nBottomID record the list indexes at the two ends of the
-                    // pooled window.
-                    if (m_nTopID != listID)
-                    {
-                        m_nTopID = listID;
-                        if (m_nTopID + m_ItemCreateCnt <= m_nMaxID) {
-                            m_nBottomID = listID + m_ItemCreateCnt;
-                        }
-                    }
-
-                    UpdateItem(i, listID, pos);
-                }
-
-            }
-            else if (distY > itemContainerHalfSize)
-            {
-                Vector3 pos = myTrans.localPosition;
-                pos.y = pos.y - itemContainerSize;
-                distY = pos.y - vCenterPoint.y;
-                
-                // With 4 rows of 80 and the centre at -200, the row at 0 lies 200 above the
-                // centre. It moves to -320 and becomes entry 4, provided the list holds at least 5
-                // friends.
-                int tmpPos = Mathf.RoundToInt(pos.y/itemHalfSize);
-                int listID  = Mathf.Abs(tmpPos);
-
-                if (m_nMinID < m_nMaxID && (m_nMinID <= listID && listID <= (m_nMaxID - 1)))
-                {
-                    if (m_nBottomID != listID)
-                    {
-                        m_nBottomID = listID;
-                        if (m_nBottomID - m_ItemCreateCnt >= 0) {
-                            m_nTopID = m_nBottomID - m_ItemCreateCnt;
-                        }
-                    }
-                    
-                    UpdateItem(i, listID, pos);
-                }
-            }
+
+        // Rows sit at y = -index * cell height, so the centre over the cell height gives the
+        // fractional list index in the middle of the view. With 4 rows of 80 and the centre at
+        // -200 the middle is 2.5, and the window starts at entry 1.
+        float centerID = -vCenterPoint.y / m_ItemCellH;
+        int topID = Mathf.RoundToInt(centerID - (itemNum - 1) * 0.5f);
+
+        // The window stays inside the list. A list shorter than the pool always starts at its
+        // first entry.
+        topID = Mathf.Clamp(topID, m_nMinID, Mathf.Max(m_nMinID, m_nMaxID - itemNum));
+        if (topID == m_nTopID)
+            return;
+
+        m_nTopID = topID;
+
+        // Entry n always lives in row n % itemNum, so entries that stay in the window keep their
+        // row and only the others are moved and rebound, however far the panel has jumped.
+        for (int listID = topID; listID < topID + itemNum; ++listID)
+        {
+            int itemID = listID % itemNum;
+            if (m_Item[itemID].m_nID == listID)
+                continue;
+
+            Vector3 pos = m_Item[itemID].transform.localPosition;
+            pos.y = -m_ItemCellH * listID;
+            UpdateItem(itemID, listID, pos);
         }
 
     }
